The channel list in the copy devices wizard never says how many channels it holds. A user about to create a large batch has to scroll through the rows to learn its size, and gets no total for the rows currently selected. Please show the number of channels beside the list's title, and when more than one row is selected, show the selected number together with the total. The figures should follow the list and the selection while the view is bound, and the plain title should come back once it is unbound. Avoid introducing untranslated words.

The view binds to its model in BindViewModel, and the only thing it listens to there is the model's GridError event, which leads to the focus call in ViewModel_GridError. Nothing around binding touches the header, so whatever title InitializeComponent leaves in place is what the user sees for the whole life of the view. With twelve rows or with none, the title reads the same, and selecting rows does not change it either. In a wizard whose purpose is to create these channels in bulk, the size of the batch is worth knowing before going on.

The two figures already exist in the grid view: DataRowCount gives the data rows and SelectedRowsCount gives the selected ones. The grid view also announces changes to both, through RowCountChanged and SelectionChanged. I prefer these to asking the view model for a count. The grid view describes what is actually on screen, and if a search or filter narrows the rows, the figure should describe the narrowed list. It also means the model needs no new member and the change stays inside this view.

Both events can share one handler. SelectionChanged passes a more specific argument type than RowCountChanged, but that type derives from EventArgs, so a method taking EventArgs fits both delegates and no further import is needed. The handler only calls UpdateHeaderText, which rebuilds the whole title from the current figures. Rebuilding is safer than adjusting the previous text, because the order in which the grid raises the two events when data is replaced then does not matter: the last call leaves the right result.

To rebuild the title I need the bare text. I read it once into _headerText straight after InitializeComponent, rather than repeating the wording as a second literal that could drift from the designer's. The assumption is that nobody outside assigns another title to this header later, since the next grid event would overwrite it. I think that is probably so, but the wizard code that hosts the view should be checked for it.

The format holds only numbers and punctuation, so there is no new word to translate. Take a view titled "New channels" with twelve rows. Today the title is "New channels" whatever is selected. With the new lines it becomes "New channels (12)" when one row is selected, and "New channels (3 / 12)" when three are. The selected figure appears only above one, because a grid usually keeps its focused row selected, and a permanent "1 / 12" would be noise that tells the user nothing. Selecting every row gives "(12 / 12)", which is a useful confirmation.

An empty list gives "New channels (0)". I keep the zero rather than falling back to the bare title, since a batch with nothing in it is exactly what a user should notice. Another case is timing: the grid may not have loaded its rows yet when BindViewModel runs. The direct call to UpdateHeaderText at the end of binding covers rows that are already there, and RowCountChanged should cover those that arrive later. Without the direct call, a list filled during the base binding would show no count until something moved.

Unbinding needs the same care as the existing GridError subscription. The two grid handlers come off alongside it, so repeated binding does not stack them. I remove them and put _headerText back before base.UnbindViewModel runs. That way, if the base call empties the grid, no late event can replace the plain title with a zero. The GridError handling keeps its place in both methods, and the focus on the first critical error is untouched.

A test should bind a model with twelve channels and expect "(12)" after the title, select three rows and expect "(3 / 12)", then return to one row and expect "(12)" again. It should also bind an empty model and expect "(0)", and change the number of rows while bound to see the figure follow. Finally, it should unbind and expect the bare title, then bind again and check that the count appears once and is not appended to an earlier one.

@@ -3,7 +3,9 @@
  * ChannelsGridItem rows. The constructor builds the designer layout, names ChannelsGridViewModel
  * as the view model type and binds each column to an item property through GridViewBinder. While
  * the view is bound, it listens to the model's GridError event and answers it by focusing the
- * grid's first critical error. Key presses handed in from outside go straight to the grid.
+ * grid's first critical error. It also keeps the channel count in the header title up to date,
+ * with the selected count when several rows are selected. Key presses handed in from outside go
+ * straight to the grid.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         private IContainer components = null;
 
         /// <summary>
+        /// The header title without any channel count
+        /// </summary>
+        private readonly string _headerText;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChannelsGridView"/> class
         /// </summary>
         public ChannelsGridView()
@@ -39,6 +46,9 @@
             // Runs first so the _grid and _gridView appearance and options from resources are in
             // place before the columns and grid settings below are applied.
             InitializeComponent();
+
+            // Kept so the title can be rebuilt from the plain text each time the counts change.
+            _headerText = _header.HeaderOptions.Text;
 
             ViewModelType = typeof(ChannelsGridViewModel);
 
@@ -110,6 +120,11 @@
             // UnbindViewModel. Each bind must be matched by one unbind, or handlers stack up and
             // the focus call runs more than once per event.
             ChannelsGridViewModel.GridError += ViewModel_GridError;
+            _gridView.RowCountChanged += GridView_RowsOrSelectionChanged;
+            _gridView.SelectionChanged += GridView_RowsOrSelectionChanged;
+
+            // Covers rows that the base binding has already loaded.
+            UpdateHeaderText();
         }
 
         /// <summary>
@@ -117,9 +132,38 @@
         /// </summary>
         protected override void UnbindViewModel()
         {
+            _gridView.SelectionChanged -= GridView_RowsOrSelectionChanged;
+            _gridView.RowCountChanged -= GridView_RowsOrSelectionChanged;
             ChannelsGridViewModel.GridError -= ViewModel_GridError;
 
+            // No handler is left to overwrite the plain title while the base unbinds.
+            _header.HeaderOptions.Text = _headerText;
+
             base.UnbindViewModel();
+        }
+
+        /// <summary>
+        /// Handles the RowCountChanged and SelectionChanged events of the grid view.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data</param>
+        private void GridView_RowsOrSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateHeaderText();
+        }
+
+        /// <summary>
+        /// Shows the number of channels, and of selected channels if there are several, in the header
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            int selectedCount = _gridView.SelectedRowsCount;
+
+            // Gives "New channels (12)", or "New channels (3 / 12)" once more than one row is
+            // selected. Only numbers are added, so there is nothing to translate.
+            _header.HeaderOptions.Text = selectedCount > 1
+                ? string.Format("{0} ({1} / {2})", _headerText, selectedCount, _gridView.DataRowCount)
+                : string.Format("{0} ({1})", _headerText, _gridView.DataRowCount);
         }
 
         /// <summary>
